The rename dialog only finds out that a name is bad after OK is pressed, and then shows one fixed message claiming names must be "alphanumeric", although spaces and punctuation are accepted. An empty or all-spaces name is passed straight to the rename callback. Stray leading or trailing spaces are stored as they are. The dialog should show the problem while the user types. OK should stay unavailable while the name is unacceptable. Blank names should be refused. Surrounding spaces should be dropped. Any error should say exactly which rule failed and where, so users are not misled.

The window takes a name for a preset or input. Validation happens only in Button_OK_Click. That handler refuses the text if it contains a comma or if isAsciiPrintable(string) finds a character outside 32 to 126. Either way it shows the same popup, "Name must be alphanumeric and not contain commas", and returns. Otherwise it calls performNameUpdate with NameIndex and the raw text and closes. The comment above that check already admits the gap: an empty name passes because the loop never runs. A name of only spaces passes too, because space is 32 and counts as printable.

That gives three separate weaknesses. First, the message is wrong about the rule. "Lobby 2!" is accepted even though it is not alphanumeric. A user typing "Café" is told the name must be alphanumeric, which says nothing about the é. Second, blank names reach the callback. The WPXX window wires performNameUpdate to PerformNameUpdate(index, name), so an empty string probably ends up as a device or preset name. Third, the user only learns any of this after committing, one popup at a time.

I want a single source of truth for the rules, GetValidationError. It returns null for an acceptable name and otherwise a message naming the broken rule. The checks are, in order: blank after trimming spaces, a comma (reported with its 1-based position), and any character outside printable ASCII (reported with its position). A control character would print badly inside quotes, so it is shown as "code N" instead. Keeping the comma check before the character check preserves today's precedence. A text with both a comma and an accent still gets the comma complaint first.

Live feedback comes from subscribing to textbox_name.TextChanged in the constructor, right after InitializeComponent. The handler calls RefreshValidationState. That method sets button_OK.IsEnabled to whether there is no error and puts the error text in the text box tooltip. A null tooltip clears it once the name is fixed. I considered adding a label or a red border, but those would need layout changes. A tooltip and a disabled button carry the information with the controls that already exist.

The refresh has to run in three situations. The constructor needs it so the window opens in a consistent state. UpdateFormValues needs an explicit call as well. Assigning textbox_name.Text raises TextChanged only when the value actually differs, so a NameText equal to the current text would otherwise leave a stale state behind. After that, every keystroke triggers a refresh through the event.

Button_OK_Click still has to validate. The Enter handler does not click the button through input. It calls button_OK.RaiseEvent with ButtonBase.ClickEvent, which invokes the Click handlers directly and probably ignores IsEnabled. So Enter on an empty box still reaches Button_OK_Click. The handler now asks GetValidationError, shows that specific message in the same helper popup with the same "Error" title and OK button, and returns. That keeps the popup as the fallback for the Enter path. I also fix the Enter comment so it no longer implies the disabled button blocks anything.

On success the callback receives textbox_name.Text.Trim(' '). I trim only the ASCII space rather than calling plain Trim(). The parameterless Trim also strips Unicode whitespace such as a non-breaking space. Validation would then reject a character that trimming would have removed, and the two would disagree. With Trim(' ') on both sides, what passes validation is exactly what is trimmed and delivered. Tabs and other control characters are still reported as invalid rather than silently dropped. The positions in error messages refer to the untrimmed text, which matches what the user sees in the box.

Some examples. "Lobby 2" passes today and passes afterwards, and the callback receives "Lobby 2" unchanged. " Lobby 2 " passes today and is stored with its spaces; afterwards the callback receives "Lobby 2". An empty box is accepted today and "" reaches the callback. Afterwards OK is disabled, the tooltip reads "Name must not be empty", and Enter shows that message in the popup. "Café" today gives the alphanumeric message. Afterwards it gives "Name may only use printable ASCII characters; 'é' at position 4 is not allowed". "A,B" gives "Name must not contain commas (found at position 2)".

Callers keep working as they are. performNameUpdate, TitleText, NameText, NameIndex and UpdateFormValues keep their names and signatures. The main window only enumerates open instances of this window type, so it is unaffected. The only intended differences a caller would notice are the ones asked for: blank names are refused, the name arrives trimmed of spaces, and the error texts are specific. The private isAsciiPrintable(string) overload stays as it is; the new check loops with the char overload so it can report a position. The file header comment also needs to say that OK stays disabled for a bad name and that the trimmed text is what gets passed on.

A test should pin down several things. GetValidationError should return null for "Lobby 2" and for a name using the full 32 to 126 range except the comma. It should return the empty message for "" and for "   ". It should name the first comma's position, and give comma precedence over a non-ASCII character. It should show a control character as its code. For the window, OK should be disabled after UpdateFormValues with an empty NameText. It should become enabled once valid text is typed, and the tooltip should clear. Enter on an invalid name should not invoke the callback. A valid name with surrounding spaces should reach the callback without them.

One thing to check afterwards is whether the XAML already sets a tooltip on textbox_name. If it does, RefreshValidationState would overwrite it with null on every valid keystroke. I expect it does not, since the box is a plain name entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a new name for a preset or input. The caller fills TitleText and NameText,
- * calls UpdateFormValues with the index and sets performNameUpdate. A valid OK passes the index
- * and the new text to that callback and then closes the window.
+ * calls UpdateFormValues with the index and sets performNameUpdate. While the typed name breaks a
+ * rule, OK is disabled and the reason is shown as the text box tooltip. A valid OK passes the index
+ * and the new text, with surrounding spaces trimmed, to that callback and then closes the window.
  */
 namespace PelteNia
 {
@@ -34,6 +35,8 @@
         public NameChangeWindow()
         {
             this.InitializeComponent();
+            this.textbox_name.TextChanged += this.Textbox_name_TextChanged;
+            this.RefreshValidationState();
         }
 
         /// <summary>
@@ -45,6 +48,7 @@
             this.label_Title.Content = this.TitleText;
             this.textbox_name.Text = this.NameText;
             this.NameIndex = index;
+            this.RefreshValidationState();
         }
 
         private void TopBanner_MouseDown(object sender, MouseButtonEventArgs e)
@@ -60,16 +64,17 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // A name with a comma or any character outside printable ASCII is refused and the
-            // window stays open. "Lobby 2" passes and "Café" fails; an empty name passes because
-            // the loop never runs.
-            if (this.textbox_name.Text.Contains(',') || !this.isAsciiPrintable(this.textbox_name.Text))
+            // The same rules that drive the live feedback are checked again here, because Enter
+            // raises Click directly and can reach this handler while the button is disabled.
+            // A refused name keeps the window open and the popup says which rule failed.
+            string error = this.GetValidationError(this.textbox_name.Text);
+            if (error != null)
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Name must be alphanumeric and not contain commas", "Error", PromptAlertWindowButtonEnum.OK);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage(error, "Error", PromptAlertWindowButtonEnum.OK);
                 return;
             }
 
-            this.performNameUpdate(this.NameIndex, this.textbox_name.Text);
+            this.performNameUpdate(this.NameIndex, this.textbox_name.Text.Trim(' '));
             this.Close();
         }
 
@@ -77,8 +82,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter raises the OK button's Click, so it goes through the same validation;
-                // Handled keeps the key from reaching the text box.
+                // Enter raises the OK button's Click even when the button is disabled, so the
+                // handler validates again; Handled keeps the key from reaching the text box.
                 this.button_OK.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 e.Handled = true;
             }
@@ -106,5 +111,52 @@
             // rejected.
             return ch >= 32 && ch < 127;
         }
+
+        /// <summary>
+        /// Returns null when the name can be accepted, otherwise a message that says which rule
+        /// it breaks. Positions are 1-based and refer to the text as typed.
+        /// </summary>
+        private string GetValidationError(string name)
+        {
+            if (name == null || name.Trim(' ').Length == 0)
+            {
+                return "Name must not be empty";
+            }
+
+            int commaIndex = name.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                return "Name must not contain commas (found at position " + (commaIndex + 1) + ")";
+            }
+
+            for (int i = 0, len = name.Length; i < len; i++)
+            {
+                char ch = name[i];
+                if (!this.isAsciiPrintable(ch))
+                {
+                    // Control codes would not display inside quotes, so they are shown as numbers.
+                    string shown = ch < 32 ? "code " + (int)ch : "'" + ch + "'";
+                    return "Name may only use printable ASCII characters; " + shown + " at position " + (i + 1) + " is not allowed";
+                }
+            }
+
+            return null;
+        }
+
+        private void Textbox_name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshValidationState();
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable name and puts the reason for a refusal in the text
+        /// box tooltip, so the problem is visible while typing instead of after pressing OK.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            string error = this.GetValidationError(this.textbox_name.Text);
+            this.button_OK.IsEnabled = error == null;
+            this.textbox_name.ToolTip = error;
+        }
     }
 }
